All my marching armies' routes are drawn with the same white line, so when several cross I can't tell which one belongs to the army I have selected, and on a long route the line doesn't show which way it runs. Selecting one of my marching armies should make its route stand out, show its direction and push the others back. With no such army selected, routes should look as they do today.

The loop over `world.Armies` skips any army that is not mine or not marching, then gives every remaining one identical treatment: white segments 0.07 wide at alpha 0.75 along `a.Path`, and a gold ring 0.06 wide at alpha 0.95 on `a.Target`. Nothing in it looks at `selectedArmy`, so the selection has no effect on routes. The only hint of direction is the ring at the target, and that is no help when the target is off screen.

Making the selected route bold is only half of what is needed, because two long lines that overlap still compete. I therefore also fade the other routes, but only when there is a selected route to favour. That has to be known before the loop starts, since an unselected army may come first in the list. I settle it with an `Exists` over `world.Armies` that repeats the loop's own owner and marching conditions. Testing membership of the list, and not just whether `selectedArmy` is set, covers three cases at once: nothing selected, a rival's or a standing army selected, and a selected army that is no longer in the world. In all three nothing is favoured and nothing fades. Hiding the other routes altogether would be simpler, but it would take away information the player has now.

For direction I put an arrowhead halfway along each stretch of the selected route, built from two `cursor.Line` calls, which the overlay already uses for the route itself. The head follows the slope of the stretch, so it stays on the line when the path climbs. The first stretch starts wherever the army stands between two cells, so it shrinks as the army nears the next hex. An arrowhead there would soon be longer than its line, so I leave it out when the flat length is under 0.5. Later stretches run from cell to cell and are probably always longer than that.

Take two of my armies marching. With neither selected, both give width 0.07, alpha 0.75 and a ring at 0.95, before and after. With the first selected, today's values do not move. Under the new lines the first gets width 0.11, alpha 1 and a ring 0.1 wide, while the second keeps its widths and drops to alpha 0.3, with its ring at 0.38. For a level stretch from x 0 to x 2, the tip sits at x 1.15 and the two wings end at x 0.85, 0.2 to either side, so the head points towards the target.

A marching army whose path is empty still draws no line, and therefore no arrowheads; only its target ring changes. A check should pin down the unselected look, the selection of a standing army leaving all routes alone, and the short first stretch. The comment above the loop describes a single look for all routes, so it needs to mention the selected one too.

@@ -83,7 +83,10 @@
             }
             ThreatMarks();
             // March routes: a light line from where each of your marching
-            // armies stands along its path, and a gold ring at its target.
+            // armies stands along its path, and a gold ring at its target. While
+            // one of them is selected, its route is bold with arrowheads along
+            // it and the other routes fade back.
+            var picked = world.Armies.Exists(a => a == selectedArmy && a.Owner == Me && a.Marching);
             foreach (var a in world.Armies) {
                 if (a.Owner != Me || !a.Marching) {
                     continue;
@@ -99,13 +102,35 @@
                 // The start is lifted a flat 0.25 rather than by the cell's top height, because it
                 // sits between two cells.
                 prev += Vector3.up * 0.25f;
+                var bold = picked && a == selectedArmy;
+                // Routes fade only while another one is picked out.
+                var fade = picked && !bold ? 0.4f : 1f;
                 foreach (var c in a.Path) {
                     var q = Pos(c) + Vector3.up * (TopHeight(c) + 0.08f);
-                    cursor.Line(prev, q, 0.07f, new Color(1f, 1f, 1f, 0.75f));
+                    cursor.Line(prev, q, bold ? 0.11f : 0.07f, new Color(1f, 1f, 1f, bold ? 1f : 0.75f * fade));
+                    if (bold) {
+                        RouteArrow(prev, q);
+                    }
                     prev = q;
                 }
-                cursor.Ring(Pos(a.Target) + Vector3.up * (TopHeight(a.Target) + 0.08f), 0.55f, 0.06f, new Color(1f, 0.9f, 0.4f, 0.95f));
-            }
+                cursor.Ring(Pos(a.Target) + Vector3.up * (TopHeight(a.Target) + 0.08f), 0.55f, bold ? 0.1f : 0.06f, new Color(1f, 0.9f, 0.4f, 0.95f * fade));
+            }
+        }
+
+        // An arrowhead halfway along one stretch of a march route, pointing
+        // the way the army goes.
+        void RouteArrow(Vector3 from, Vector3 to) {
+            // The first stretch shrinks as the army nears the next hex; under half a unit on the
+            // flat there is no room for a head.
+            if (new Vector2(to.x - from.x, to.z - from.z).magnitude < 0.5f) {
+                return;
+            }
+            var along = (to - from).normalized;
+            var side = Vector3.Cross(Vector3.up, along).normalized * 0.2f;
+            var tip = Vector3.Lerp(from, to, 0.5f) + along * 0.15f;
+            var back = tip - along * 0.3f;
+            cursor.Line(back + side, tip, 0.09f, new Color(1f, 1f, 1f, 1f));
+            cursor.Line(back - side, tip, 0.09f, new Color(1f, 1f, 1f, 1f));
         }
 
         // Opens the battle scene at a cell, remembering where the rig was.
